The pop-up jumps whenever a show or hide starts while the panel is not at that move's starting spot. Reversing a slide half-way snaps the panel to the far end and plays a full 600 ms move. Hiding a panel that was never shown makes it flash to the centre first. The interrupted move's completion callback also still fires later, so a hide callback can run after the panel has been shown again. Every move should start from where the panel is now and take time in proportion to the distance left. Only the latest request's callback should run.

Today the panel's vertical position comes from one number, the hide value of the newest animation. 1000 means fully above the screen and 0 means centred. When no animation exists yet, SetTransform2d uses a hideScale of 1, so a fresh pop-up sits above the screen. ShowPanel always builds an animation from 1000f to 0f and HidePanel always builds one from 0f to 1000f, both over 600 ms. Each replaces the animation field, so the next Update reads the new Value straight away.

That hard-coded start is the cause of the jumps. Suppose HidePanel starts on a shown panel. About 300 ms later, with the easing set to None and so probably linear, Value is around 500 and the panel is half-way up. If ShowPanel is called then, the new animation starts at 1000. On the next frame hideScale becomes 1, the panel snaps to fully hidden and then takes the full 600 ms to come down. The second case is HidePanel on a panel that was never shown. The field is null, so the panel is above the screen, but the new animation starts at 0. For a frame the panel is centred, and then it slides up again.

The callbacks are the second problem. The old animation is not stopped, since this file only uses the constructor, Completed, BeginAnimation and Value. It keeps running and still raises Completed, and its closure still calls the callback passed to the interrupted call. The popup helpers pass a real callback to HidePanel, probably to retire the screen once it is off view. If a ShowPanel supersedes that hide, the hide callback would still fire about 600 ms after the hide began, while the panel is on screen.

My plan is to route both public methods through one private AnimateTo(target, completed). It reads the current hide value, animates from there to the target, and scales the duration by the distance: 600 ms times the distance divided by 1000. I add named constants HiddenValue, ShownValue and FullDurationMilliseconds so that SetTransform2d and the animation code share one definition of "fully hidden". SetTransform2d then computes hideScale as the current hide value divided by HiddenValue, which gives the same result as today's Value / 1000f. ShowPanel and HidePanel keep their names and signatures, so ShowPanel(null) and HidePanel(callback) from the helpers still compile.

The code also suggests a smaller fix: keep the two methods and just swap their from argument for the current Value. That would still play a 600 ms move over any distance, so a nearly-finished reversal would crawl. It would also still need the same zero-distance and stale-callback handling in two places. One helper keeps the two directions from drifting apart again.

To suppress stale callbacks, the Completed handler compares the animation that raised it with the field. It invokes completed only when the two are still the same object. An interrupted move therefore never reports completion, and only the newest request's callback runs. This is a behaviour change callers can notice, and it is the one the task asks for. The summary comment on ShowPanel, which says a second call replaces the animation the position follows, has to be rewritten to state this. The header comment that promises 1000 down to 0 and 0 up to 1000 over 600 ms also becomes false and needs rewording.

The zero-distance case needs care. If the panel is already at the target, the duration would be zero. I would rather not hand PropertyAnimation a zero TimeSpan, since how it handles that probably still has to be checked. In that case AnimateTo calls completed at once and does not create an animation. Simply returning would be wrong, though. An older animation might be running away from that exact value, for example a hide that started on this very frame. If it stayed in the field, it would drag the panel off after the caller was told it arrived. So I add a restingValue field. In the zero case it is set to the target and the animation field is cleared. GetHideValue returns the animation's Value when there is one and restingValue otherwise. restingValue starts at HiddenValue, so a fresh panel still sits above the screen as it does now.

With the new lines, the two earlier examples come out differently. Reversing at Value 500 starts a show from 500 to 0 over 300 ms with no snap, and the hide's callback never runs. HidePanel on a never-shown panel finds a distance of 0. It invokes the callback right away and leaves the panel above the screen with no flash. A normal first ShowPanel still runs from 1000 to 0 over 600 ms, exactly as before.

A test should pin down several things. A full show from rest still takes 600 ms and ends at hideScale 0. A reversal at the midpoint starts from the midpoint value with half the duration. The superseded callback never fires while the newest one does. Hide on a fresh panel completes synchronously and leaves the position at (width/2, height/2 − height), for example (360, −640) on 720x1280.

@@ -1,8 +1,8 @@
 /*
  * Moves a pop-up between a spot above the screen and the screen center, sized by the shared
- * 1080x1920 fit. ShowPanel animates a hide value from 1000 down to 0 and HidePanel from 0 up to
- * 1000, each over 600 ms. The Update at the end of the class feeds the newest animation's Value
- * into SetTransform2d every frame.
+ * 1080x1920 fit. ShowPanel animates a hide value toward 0 and HidePanel toward 1000, starting
+ * from wherever the panel is; a full trip takes 600 ms and a partial one proportionally less.
+ * The Update at the end of the class feeds the current hide value into SetTransform2d every frame.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -18,13 +18,31 @@
         [RequiredComponent]
         private Transform2D transform2d = null;
 
+        private const float HiddenValue = 1000f;
+
+        private const float ShownValue = 0f;
+
+        private const double FullDurationMilliseconds = 600;
+
         private PropertyAnimation animation;
+
+        private float restingValue = HiddenValue;
 
         /// Initialize
         protected override void Initialize()
         {
             base.Initialize();
             this.SetTransform2d();
+        }
+
+        private float GetHideValue()
+        {
+            if (this.animation == null)
+            {
+                return this.restingValue;
+            }
+
+            return this.animation.Value;
         }
 
         protected void SetTransform2d()
@@ -39,12 +57,7 @@
 
             this.transform2d.Scale = new WaveEngine.Common.Math.Vector2(scale, scale);
 
-            float hideScale = 1f;
-
-            if (this.animation != null)
-            {
-                hideScale = this.animation.Value / 1000f;
-            }
+            float hideScale = this.GetHideValue() / HiddenValue;
 
             // On 720x1280, hideScale 1 puts the center at (360, -640) and hideScale 0 puts it at
             // (360, 640).
@@ -52,29 +65,45 @@
         }
 
         /// <summary>
-        /// completed may be null and runs when the animation raises Completed. Calling ShowPanel
-        /// again before then replaces the animation the position follows.
+        /// completed may be null. Calling ShowPanel or HidePanel while another move is running
+        /// continues from the current position, and only the newest call's completed runs.
+        /// If the panel is already at the target, completed runs at once.
         /// </summary>
         public void ShowPanel(Action completed)
         {
-            this.animation = new Components.PropertyAnimation(this.Owner, 1000f, 0f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.Completed += (s, e) =>
-            {
-                completed?.Invoke();
-            };
-
-            this.animation.BeginAnimation();
+            this.AnimateTo(ShownValue, completed);
         }
 
         public void HidePanel(Action completed)
         {
-            this.animation = new Components.PropertyAnimation(this.Owner, 0f, 1000f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.Completed += (s, e) =>
+            this.AnimateTo(HiddenValue, completed);
+        }
+
+        private void AnimateTo(float target, Action completed)
+        {
+            float from = this.GetHideValue();
+            float distance = Math.Abs(target - from);
+
+            if (distance <= 0f)
             {
+                this.restingValue = target;
+                this.animation = null;
                 completed?.Invoke();
+                return;
+            }
+
+            double milliseconds = FullDurationMilliseconds * distance / HiddenValue;
+            PropertyAnimation current = new Components.PropertyAnimation(this.Owner, from, target, TimeSpan.FromMilliseconds(milliseconds), EasingFunctions.None);
+            current.Completed += (s, e) =>
+            {
+                if (this.animation == current)
+                {
+                    completed?.Invoke();
+                }
             };
 
-            this.animation.BeginAnimation();
+            this.animation = current;
+            current.BeginAnimation();
         }
 
         /// Update
